GrossNetDiffCalculator mishandles fractions that cannot describe the other columns. Editing diff while the stored fraction is 0, or net while it is 1, can blank gross even though the row holds a good gross to work from. A fraction outside 0 to 1 produces negative quantities.

An edited fraction outside that range should count as the nearest bound. A stored fraction that is out of range, or that cannot settle the remaining values, should be passed over for the next prioritised column. If nothing suitable remains, leave the row untouched and return false. Results for other fractions must not change.

The calculator takes the edited source, walks the priority list and pairs the edit with the first other source that is not null. From that pair it derives the remaining two values and writes all four back. The only question it asks of a partner is whether it holds a value, and for the fraction that question is too weak.

By the definitions in the header, diff is gross minus net and fraction is diff divided by gross. So net equals gross times one minus the fraction, and diff equals gross times the fraction. At fraction 1 every gross gives net 0, and at fraction 0 every gross gives diff 0. In those two spots the pair does not pin gross down, whatever the arithmetic does.

The present branches know about this only as a division by zero. With net and fraction they set gross to null when the fraction is exactly 1, and the following subtraction makes diff null as well. With diff and fraction they do the same to gross and net when the fraction is 0. That avoids an exception, but the nulls then go on to the write step, even if the row had a perfectly good gross before the edit.

This is an ordinary situation. Take a row with gross 100, net 100, diff 0 and fraction 0, and a priority order of diff, fraction, gross, net. The user edits diff to 20. Today the fraction is the first partner with a value, so the pair is diff and fraction, gross becomes null, and net becomes null minus 20, which is null. The user corrects one number and two others disappear. The well test screen asks for an order that starts with diff and then fraction, so this order is not far-fetched.

With the new selection, the fraction of 0 is rejected as a partner for diff and the walk continues to gross. Gross 100 and diff 20 then give net 80 and fraction 0.2 by the definitions, which is what the user means. The mirror case is net edited to 10 on a row with gross 50 and fraction 1: today gross and diff go to null if the fraction comes first, while the new walk reaches gross and gets diff 40 and fraction 0.8.

The second weakness is range. Nothing checks that a fraction lies between 0 and 1. Net 80 with a stored fraction of 1.5 divides 80 by minus 0.5, so gross comes out as minus 160 and diff as minus 240. For gross 100 and fraction 1.2 the split receives shares of 1.2 and minus 0.2, which probably gives diff 120 and net minus 20. The header speaks of adjusting a side when a derived value would turn negative, so letting these through goes against the spirit of the class.

I treat an edited fraction and a stored one differently. If the fraction is what the user just changed, it is the value to honour as closely as possible, so I move it to the nearest bound: 1.2 counts as 1 and minus 0.1 counts as 0. Gross 100 with an edit of 1.2 then splits with shares 1 and 0, and the fraction goes to the write step as 1. If the fraction is only a candidate partner, there is no reason to bend it into shape while another column may hold a sound value, so I pass over it.

Limiting has to happen before the partner is picked. An edited 1.2 becomes 1, and 1 is unusable with net, so the walk must judge the limited value and move on to gross or diff. The core step reads the row again for itself and would see 1.2 once more, so it has to apply the same rule. I put that rule in one small helper that takes the input source and returns the fraction unchanged when something else was edited. Both places call it and cannot drift apart.

I considered repairing this inside the two branches, by keeping the old gross where the division is impossible. That would leave the branch working with a value outside its pair, and it would have to repeat the adjustment for a diff larger than gross. Choosing a different pair up front lets the existing formulas do their normal work. The priority list also keeps its meaning: the caller's order still decides, and only a partner that cannot answer is skipped.

Rejecting an out-of-range edit outright is the other option. I prefer the bound, because a rejected edit leaves the bad fraction beside quantities that do not match it, whereas limiting gives a consistent row whenever a usable partner exists. If there is none, for instance an edited 1.2 with only net filled in, the method returns false and the row keeps what it holds, including the 1.2. That is the same outcome as an edit with no partner at all.

That last point is a small visible difference. Net 80 with fraction 1 and nothing else used to reach the write step with gross and diff null. Now nothing is written and the result is false. Gross and diff are already empty there, since either one would have served as a partner, so I expect no practical loss. How the old path reported such a row depends on the write helper, and a caller relying on that still has to be checked.

Once selection guarantees a usable pair, the guards in the net and diff branches can never take their null side. I remove them and state in the comments why the divisor is above zero. Several other comments need mending too: the header and the method summary both say that the first source with a value is chosen, the counter comment speaks of the first non-null partner, and the split comment says the fraction is written back unchanged, which no longer holds for a limited edit.

Null needs no separate treatment in the helpers. Comparing a null decimal with a bound is false in both directions, so a missing fraction stays null when limited, and the existing checks for a missing input or partner still run before the usability test matters. Bounds are inclusive: 0 and 1 are both in range, 0 remains a good partner for net, 1 for diff, and gross goes with either. For an in-range fraction away from those degenerate pairings, the selection and the formulas are the same as before.

Tests should pin down the diff edit to 20 with a stored fraction of 0, and the net edit to 10 with a stored fraction of 1, each with a gross further down the list. They should cover edited fractions of 1.2 and minus 0.1 against gross 100, and a stored 1.5 that is skipped in favour of gross. An edited fraction of 1 with only net present should return false and leave the row alone. Finally, net 80 with fraction 0.2 and diff 20 with fraction 0.2 should still give gross 100, to prove the common path is intact.

@@ -2,7 +2,9 @@
  * Keeps four numeric columns of a DataRow consistent with each other: gross, net, diff (gross
  * minus net) and fraction (diff divided by gross). The caller names the edited column, or passes a
  * source flag. The calculator pairs that source with the first other source in the priority list
- * that holds a value, and derives the remaining two values from the pair. All four values are then
+ * that holds a value and can settle the rest, and derives the remaining two values from the pair.
+ * An edited fraction outside 0 to 1 counts as the nearest bound; a stored fraction outside that
+ * range is never used as the partner. All four values are then
  * written back through CalcUtils.TrySetValue, using the quantity scale or the fraction scale.
  * IsNetDiffClipped decides which side is adjusted when a derived value would turn negative.
  */
@@ -181,9 +183,11 @@
 
         /// <summary>
         /// Returns false without writing anything when the input source is null or no other
-        /// prioritised source has a value. With priorities [Gross, Net, Diff, Fraction], input Net
-        /// and a row of gross=null, net=80, diff=20, Gross is skipped and Diff becomes the partner,
-        /// giving Net|Diff.
+        /// prioritised source has a usable value. With priorities [Gross, Net, Diff, Fraction],
+        /// input Net and a row of gross=null, net=80, diff=20, Gross is skipped and Diff becomes
+        /// the partner, giving Net|Diff. With priorities [Diff, Fraction, Gross, Net], input Diff
+        /// and a row of gross=100, diff=20, fraction=0, Fraction is skipped because it cannot
+        /// settle gross, giving Gross|Diff.
         /// </summary>
         private bool _Calculate(DataRow row, CalcSource calcSource)
         {
@@ -206,6 +210,9 @@
             sourceLookup.Add(CalcSource.Gross, grossQ);
             sourceLookup.Add(CalcSource.Net, netQ);
             sourceLookup.Add(CalcSource.Diff, diffQ);
+            // Limited before the partner is picked, so that an edited 1.2 is judged as 1 and is
+            // not paired with net.
+            fractionQ = _LimitInputFraction(fractionQ, calcSource);
             sourceLookup.Add(CalcSource.Fraction, fractionQ);
 
             // Looking up a combined flag or None here would throw KeyNotFoundException, because
@@ -216,15 +223,16 @@
                 return false;
             }
 
-            // topCount already counts the input source, so the first non-null partner brings it to
-            // 2 and ends the loop.
+            // topCount already counts the input source, so the first usable partner brings it to 2
+            // and ends the loop. A partner that has a value but cannot settle the remaining columns
+            // is passed over, and the next priority gets its turn.
             int topCount = 1;
             calcSources |= calcSource;
             foreach (var priority in _sourcePriorities)
             {
                 if (calcSource != priority)
                 {
-                    if (sourceLookup[priority] != null)
+                    if (sourceLookup[priority] != null && _IsPairUsable(calcSource | priority, fractionQ))
                     {
                         calcSources |= priority;
                         topCount++;
@@ -294,6 +302,10 @@
             decimal? netQ = row[_netColumn] as decimal?;
             decimal? diffQ = row[_diffColumn] as decimal?;
             decimal? fractionQ = row[_fractionColumn] as decimal?;
+
+            // The row still holds the fraction as it was entered, so the limit that _Calculate used
+            // to pick the partner is applied here as well.
+            fractionQ = _LimitInputFraction(fractionQ, inputCalcSource);
 
             if (_CalcSourcesContained(calcSources, CalcSource.Gross, CalcSource.Net))
             {
@@ -393,8 +405,9 @@
                 if (grossQ != null && fractionQ != null)
                 {
                     // The two shares from SplitEquals are taken as diff then net, matching the
-                    // order fraction, then 1 - fraction. The fraction column itself is written
-                    // back unchanged.
+                    // order fraction, then 1 - fraction. Neither share is negative, because the
+                    // fraction lies within 0 to 1 here. The fraction itself is not derived again;
+                    // an edited one is written back with its limit applied.
                     var fractions = CalcUtils.SplitEquals(grossQ, new List<decimal?> { fractionQ, decimalOne - fractionQ }, _quantityScale);
 
                     diffQ = fractions[0];
@@ -433,17 +446,9 @@
             {
                 if (netQ != null && fractionQ != null)
                 {
-                    // A fraction of exactly 1 would divide by zero. With gross null, the lifted
-                    // subtraction makes diff null too. net 80 and fraction 0.2 give gross 100 and
-                    // diff 20.
-                    if (fractionQ != decimal.One)
-                    {
-                        grossQ = netQ / (decimalOne - fractionQ);
-                    }
-                    else
-                    {
-                        grossQ = null;
-                    }
+                    // _IsPairUsable lets only fractions from 0 to below 1 reach this branch, so the
+                    // divisor is above zero. net 80 and fraction 0.2 give gross 100 and diff 20.
+                    grossQ = netQ / (decimalOne - fractionQ);
                     diffQ = grossQ - netQ;
                 }
                 else
@@ -456,16 +461,9 @@
             {
                 if (diffQ != null && fractionQ != null)
                 {
-                    // diff 20 and fraction 0.2 give gross 100 and net 80; a zero fraction leaves
-                    // both gross and net null.
-                    if (fractionQ != 0M)
-                    {
-                        grossQ = diffQ / fractionQ;
-                    }
-                    else
-                    {
-                        grossQ = null;
-                    }
+                    // _IsPairUsable lets only fractions above 0 and up to 1 reach this branch, so
+                    // the divisor is above zero. diff 20 and fraction 0.2 give gross 100 and net 80.
+                    grossQ = diffQ / fractionQ;
                     netQ = grossQ - diffQ;
                 }
                 else
@@ -500,6 +498,61 @@
         } // _CalculateCore
 
         /// <summary>
+        /// Moves an edited fraction into the range 0 to 1, so that 1.2 counts as 1 and -0.1 counts
+        /// as 0. When another source is edited the fraction is returned unchanged, because it is
+        /// then only a candidate partner, which _IsPairUsable accepts or rejects.
+        /// </summary>
+        private decimal? _LimitInputFraction(decimal? fractionQ, CalcSource inputCalcSource)
+        {
+            decimal? limitedQ = fractionQ;
+            if (CalcSource.Fraction == inputCalcSource)
+            {
+                // Both comparisons are false for null, so a missing fraction stays null.
+                if (fractionQ < 0M)
+                {
+                    limitedQ = 0M;
+                }
+                else if (fractionQ > decimal.One)
+                {
+                    limitedQ = decimal.One;
+                }
+            }
+
+            return limitedQ;
+
+        } // _LimitInputFraction
+
+        /// <summary>
+        /// Tells whether a pair of sources settles the other two values. Pairs without the fraction
+        /// always do; a pair with the fraction needs it within 0 to 1 and away from the bound at
+        /// which gross could be anything.
+        /// </summary>
+        private bool _IsPairUsable(CalcSource calcSources, decimal? fractionQ)
+        {
+            bool usable = true;
+            if (_CalcSourcesContained(calcSources, CalcSource.Fraction))
+            {
+                if (fractionQ < 0M || fractionQ > decimal.One)
+                {
+                    usable = false;
+                }
+                else if (_CalcSourcesContained(calcSources, CalcSource.Net))
+                {
+                    // At fraction 1 net is 0 for every gross, so net says nothing about gross.
+                    usable = fractionQ != decimal.One;
+                }
+                else if (_CalcSourcesContained(calcSources, CalcSource.Diff))
+                {
+                    // At fraction 0 diff is 0 for every gross, so diff says nothing about gross.
+                    usable = fractionQ != 0M;
+                }
+            }
+
+            return usable;
+
+        } // _IsPairUsable
+
+        /// <summary>
         /// True only when every listed flag is set in flags; an empty list yields true.
         /// </summary>
         private bool _CalcSourcesContained(CalcSource flags, params CalcSource[] calcSources)
